The saved-template side list loses the user's place whenever it reloads or searches. A reload, including the one after a delete, shows every template again while the search text still stands in the box, and both a reload and a search jump back to the first template. A reload that finds no templates leaves the old ones searchable. An applied search should survive a reload and remain clearable, the selected template should stay selected while it is still shown, and a deleted one should give way to its neighbour. A different user's list should still open at its first template.

The list has three ways of being rebuilt: a reload, a search, and clearing a search. Each one throws away what the user was looking at. The reload adds every returned template and then calls SelectFirstItem; Search filters the snapshot in _allTemplates and also ends in SelectFirstItem. Neither looks at what was selected before, and the reload does not look at the search at all.

A concrete case shows the mismatch. Say Alpha, Beta, Betamax and Gamma are loaded, the user searches for "be" and selects Betamax. The list shows Beta and Betamax. A reload under the present lines shows all four with Alpha selected, while SearchText still holds "be". The box and the list now contradict each other. What I want is Beta and Betamax with Betamax still selected.

Deleting makes this more visible, because DeleteSelectedItem ends in Refresh. With Alpha, Beta and Gamma loaded and Beta deleted, the present reload puts the selection on Alpha. Somebody tidying a long list is sent to the top after each deletion. Under the new lines Beta's old position, 1, is now held by Gamma, so Gamma is selected. If Gamma is the one deleted, position 2 is past the end and the last template, Beta, is taken.

There is a third weakness in the same place. The snapshot is only replaced when the result has at least one item. If the only template, Alpha, is gone, the reload leaves the list empty but _allTemplates still holds Alpha. CanSearch still answers true, and a blank search brings Alpha back although the service no longer returns it. So an empty result has to replace the snapshot, whereas a null result, which is what a cancelled call leaves behind, has to keep it as now.

For the search I need to decide which text a reload should honour. Reading SearchText directly is tempting, but its setter does not search, so the box can hold text the user has typed and not yet run. A reload would then apply half-typed text that nobody asked for. I keep the text of the last search that actually ran in _appliedSearchText and let the reload use that. The reload then leaves the list filtered exactly as it was.

That has a consequence for clearing. CanClearSearch depends only on SearchText, so a user who empties the box by hand with "be" still applied has the clear command disabled. Until now a reload would have dropped the filter; once it survives, the command must stay available while either the box or the applied search has text. Search also raises the command states itself at the end, since a search with no matches may not produce a selection change to do it.

For the selection I remember the view model and its position among the shown templates just before a rebuild. Within a search the instances come from the same snapshot, so the reference finds it. After a reload every view model is new, so I fall back to the name, which is what the search and the delete question already use. Names are probably unique per category, but I do not rely on it: if the template at the remembered position has the same name, that one wins over an earlier namesake.

The position itself is used only after a reload. If a search hides the selected template, the first match is the sensible choice and is what happens today, so that stays. Position in one filtered view says nothing about another view, which is why it is dropped after every restore and read afresh the next time.

I read the position from a plain copy of the shown items and record nothing when the selected item is not among them. This matters for overlapping reloads: the first one resets the list, so a second one started before the service answers finds nothing shown. Recording that absence would erase the user's place; leaving the earlier memory alone keeps it. The same rule gives a pleasant result for a search such as "x" that matches nothing: clearing it returns to the template selected before it, where today it goes to the first.

The user can change through UserId, and the next Refresh then asks for somebody else's templates. Carrying a name or a position into that list would be arbitrary. I keep the user id the snapshot was loaded for and forget the selection when it differs from the current one, so the new list opens at its first template. The applied search stays, because its text is probably still in the box. The id comes from the request rather than the field, as the field may change while the call is running.

Showing the templates moves into one method that resets the list, filters the snapshot and adds the matches. Search and the reload both use it, so they cannot disagree about what matches. The rule remains a case-insensitive match on part of the name, and blank text shows everything. It also closes a gap: a search run while a reload is waiting fills the list from the old snapshot, and the present reload then appends its results to that. Resetting just before adding prevents the doubling. I assume the inherited Reset is safe to call at that point, since Search already calls it on its own; that is worth checking.

I consider having the reload simply call Search, which would be shorter. But Search is virtual and takes over whatever is in the box, so it would both run unfinished text and pull any subclass behaviour into the load. A private method shared by the two avoids that. A subclass that replaces Search without calling the base never sets the applied text, so its reloads show everything as now.

The overview screen that owns this list constructs it with a user and a category, calls Refresh and later Cleanup, and none of those signatures change. On a first load nothing is remembered and no search is applied, so all templates appear with the first selected, as today. The one thing a listener may notice is a selection message with no template after an empty reload, because the selection is now cleared explicitly. Cleanup also drops the remembered state, so no view model is held through it.

Tests should pin down the "be" reload with Betamax kept, the middle and last deletions, the emptied list that can no longer be searched back to life, and text typed but not run being ignored by a reload. They should also cover a search that hides the selection and picks the first match, the clear command being available after the box is emptied by hand, a cancelled load keeping the snapshot, and a changed UserId opening at the first template even when a name coincides.

@@ -1,10 +1,12 @@
 /*
  * Lists one user's saved templates for one preference category and lets the user search, select
  * and delete them. Refresh asks the port planning service for the templates, wraps each in a view
- * model, keeps a copy in _allTemplates and selects the first. Search and ClearSearch then filter
- * that copy locally without another service call. Every selection change is sent through the
- * messenger with the screen's context ID and updates the commands' enabled states. Deleting asks
- * for confirmation first and reloads the list afterwards.
+ * model and keeps them all in _allTemplates. Search and ClearSearch then filter that copy locally
+ * without another service call, and a reload applies the last search that was run again. Whenever
+ * the list is rebuilt, the template that was selected is selected again if it is still shown;
+ * otherwise a reload takes the one now at its position and a search takes the first. Every
+ * selection change is sent through the messenger with the screen's context ID and updates the
+ * commands' enabled states. Deleting asks for confirmation first and reloads the list afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,33 @@
         public Action OnRefreshComplete;
 
         /// <summary>
-        /// Snapshot of the last non-empty load, which search filters; null until a load returns at
-        /// least one template, and left as it was by a load that returns none.
+        /// Snapshot of the last completed load, which search filters; null until a load completes,
+        /// empty when the load found no templates, and left as it was by a cancelled load.
         /// </summary>
         private List<UserPreferenceCategoryDetailReposneViewModel> _allTemplates = null;
+
+        /// <summary>
+        /// The user whose templates are in _allTemplates; differs from _userId after the user was
+        /// changed and before the next load completes.
+        /// </summary>
+        private string _loadedUserId;
+
+        /// <summary>
+        /// The text of the last search that was run. SearchText can differ from it, as typing does
+        /// not search by itself.
+        /// </summary>
+        private string _appliedSearchText;
+
+        /// <summary>
+        /// The template that was selected when the list was last rebuilt. After a reload it is an
+        /// instance of the earlier load, so it is then found again by its name.
+        /// </summary>
+        private UserPreferenceCategoryDetailReposneViewModel _rememberedItem;
+
+        /// <summary>
+        /// Position of _rememberedItem among the shown templates; -1 when it is not known.
+        /// </summary>
+        private int _rememberedPosition = -1;
 
         private string _userId;
         private string _moduleId;
@@ -112,6 +137,9 @@
 
             try
             {
+                // Must come before the reset, which empties the list the position is read from.
+                RememberSelection();
+
                 // The list is reset and a new cancellation token made before each load, so results
                 // are not added to an earlier load's items.
                 Reset();
@@ -168,16 +196,26 @@
                 RemoveIsBusy();
             }
 
-            // An empty or missing result leaves the list empty with no new selection and keeps the
-            // earlier snapshot.
-            if (result != null && result.Any())
-            {
-                AddRange(result.Select(template => new UserPreferenceCategoryDetailReposneViewModel(template, NavigationContext)));
-
-                // Taken after AddRange, so the snapshot holds exactly the items just loaded.
-                SetAllTemplates();
-
-                SelectFirstItem();
+            // A missing result leaves the list empty and keeps the earlier snapshot. An empty one
+            // replaces the snapshot, so a search cannot bring back templates that are gone.
+            if (result != null)
+            {
+                var loadedTemplates = result
+                    .Select(template => new UserPreferenceCategoryDetailReposneViewModel(template, NavigationContext))
+                    .ToList();
+
+                // A search run during the service call may have filled the list from the earlier
+                // snapshot, and the user may have selected something in it.
+                RememberSelection();
+
+                // The user of the request, as UserId may have changed during the call.
+                SetAllTemplates(loadedTemplates, request.UserId);
+
+                ShowMatchingTemplates();
+                RestoreSelection(true);
+
+                // The selection may not have changed, but whether there is anything to search may.
+                RaiseCommandChanges();
             }
         }
 
@@ -204,6 +242,110 @@
         }
 
         #endregion Initialisation / Data Loading
+
+        #region Selection Restoring
+
+        /// <summary>
+        /// Notes the selected template and its position before the list is rebuilt. When nothing
+        /// shown is selected, the earlier note is kept, so a second reload started before the first
+        /// has finished, or a search without matches, does not lose the user's place.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (_loadedUserId != _userId)
+            {
+                // The shown templates belong to another user than the next ones will.
+                ForgetSelection();
+                return;
+            }
+
+            var position = this.ToList().IndexOf(SelectedItem);
+
+            if (position >= 0)
+            {
+                _rememberedItem = SelectedItem;
+                _rememberedPosition = position;
+            }
+        }
+
+        private void ForgetSelection()
+        {
+            _rememberedItem = null;
+            _rememberedPosition = -1;
+        }
+
+        /// <summary>
+        /// Selects the remembered template if it is shown. If it is not, a reload selects the
+        /// template now at its position, and a search selects the first match.
+        /// Example: with Alpha, Beta and Gamma shown and Beta deleted, the reload selects Gamma.
+        /// </summary>
+        private void RestoreSelection(bool isReload)
+        {
+            var shownTemplates = this.ToList();
+            var item = FindRememberedItem(shownTemplates);
+
+            if (item == null && isReload)
+            {
+                item = FindItemAtRememberedPosition(shownTemplates);
+            }
+
+            // A position only has a meaning in the list it was read from, so it is used once.
+            _rememberedPosition = -1;
+
+            if (item != null)
+            {
+                SelectedItem = item;
+            }
+            else
+            {
+                SelectFirstItem();
+            }
+        }
+
+        /// <summary>
+        /// Looks for the same instance first, which a search keeps, and then for the same name,
+        /// as a reload creates new instances.
+        /// </summary>
+        private UserPreferenceCategoryDetailReposneViewModel FindRememberedItem(List<UserPreferenceCategoryDetailReposneViewModel> shownTemplates)
+        {
+            if (_rememberedItem == null)
+            {
+                return null;
+            }
+
+            if (shownTemplates.Contains(_rememberedItem))
+            {
+                return _rememberedItem;
+            }
+
+            // If several templates share the name, the one at the remembered position is preferred.
+            var itemAtPosition = FindItemAtRememberedPosition(shownTemplates);
+
+            if (itemAtPosition != null && itemAtPosition.Name == _rememberedItem.Name)
+            {
+                return itemAtPosition;
+            }
+
+            return shownTemplates.FirstOrDefault(template => template.Name == _rememberedItem.Name);
+        }
+
+        /// <summary>
+        /// The template at the remembered position, or the last one when the list has become
+        /// shorter; null when no position is known or nothing is shown.
+        /// </summary>
+        private UserPreferenceCategoryDetailReposneViewModel FindItemAtRememberedPosition(List<UserPreferenceCategoryDetailReposneViewModel> shownTemplates)
+        {
+            if (_rememberedPosition < 0 || !shownTemplates.Any())
+            {
+                return null;
+            }
+
+            return _rememberedPosition < shownTemplates.Count
+                ? shownTemplates[_rememberedPosition]
+                : shownTemplates[shownTemplates.Count - 1];
+        }
+
+        #endregion Selection Restoring
 
         #region Events / Messages
 
@@ -226,25 +368,51 @@
         /// <summary>
         /// Case-insensitive match on part of the name. Example: with Alpha and Beta loaded, "AL"
         /// shows only Alpha, blank text shows both, and "x" matches none and leaves the list empty.
-        /// Before any load it only resets the list.
+        /// The selected template stays selected while it matches. The text stays in force for later
+        /// reloads; before any load the list is only reset and the text is kept for the first one.
         /// </summary>
         protected virtual void Search()
         {
+            RememberSelection();
+
+            _appliedSearchText = SearchText;
+            ShowMatchingTemplates();
+
+            if (_allTemplates != null)
+            {
+                RestoreSelection(false);
+            }
+
+            // The clear command depends on the applied text, which can change without a change of
+            // selection.
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded templates that match the applied search. It resets the
+        /// list itself, so nothing shown before is left in it.
+        /// </summary>
+        private void ShowMatchingTemplates()
+        {
             Reset();
 
-            if (_allTemplates != null)
-            {
-                if (!string.IsNullOrWhiteSpace(SearchText) && _allTemplates.Any(template => template.Name.ToLower().Contains(_searchText.ToLower())))
-                {
-                    AddRange(_allTemplates.Where(template => template.Name.ToLower().Contains(_searchText.ToLower())).ToList());
-                }
-                else if (string.IsNullOrWhiteSpace(_searchText))
-                {
-                    AddRange(_allTemplates.ToList());
-                }
-
-                SelectFirstItem();
-            }
+            if (_allTemplates == null)
+            {
+                return;
+            }
+
+            var matches = _allTemplates.Where(MatchesAppliedSearch).ToList();
+
+            if (matches.Any())
+            {
+                AddRange(matches);
+            }
+        }
+
+        private bool MatchesAppliedSearch(UserPreferenceCategoryDetailReposneViewModel template)
+        {
+            return string.IsNullOrWhiteSpace(_appliedSearchText)
+                || template.Name.ToLower().Contains(_appliedSearchText.ToLower());
         }
 
         /// <summary>
@@ -265,11 +433,13 @@
         #region Helper Methods
 
         /// <summary>
-        /// Keeps the loaded templates, so that a search filters them without calling the service again.
-        /// </summary>
-        private void SetAllTemplates()
-        {
-            _allTemplates = this.ToList();
+        /// Keeps the loaded templates, so that a search filters them without calling the service again,
+        /// together with the user they were loaded for.
+        /// </summary>
+        private void SetAllTemplates(List<UserPreferenceCategoryDetailReposneViewModel> templates, string userId)
+        {
+            _allTemplates = templates;
+            _loadedUserId = userId;
         }
 
         /// <summary>
@@ -282,7 +452,9 @@
 
         private bool CanClearSearch()
         {
-            return !string.IsNullOrWhiteSpace(SearchText);
+            // The list stays filtered when the text is emptied by hand, also after a reload, so
+            // the applied search can be cleared as well.
+            return !string.IsNullOrWhiteSpace(SearchText) || !string.IsNullOrWhiteSpace(_appliedSearchText);
         }
 
         private bool CanDelete()
@@ -353,8 +525,8 @@
         private async Task DeleteSelectedItem()
         {
             await ExecuteDelete(SelectedItem);
-            // Reloads from the service, which resets the list, clears any search result and
-            // selects the first template again.
+            // Reloads from the service, which keeps the applied search and selects the template
+            // that has moved to the position of the deleted one, or the last if there is none.
             Refresh();
         }
 
@@ -373,6 +545,11 @@
             _deleteCommand = null;
             OnRefreshComplete = null;
 
+            // The remembered template may be of an earlier load, so it is released separately.
+            ForgetSelection();
+            _appliedSearchText = null;
+            _loadedUserId = null;
+
             if (_allTemplates != null)
             {
                 if (_allTemplates.Any())
@@ -393,7 +570,8 @@
             get { return _userId; }
             set
             {
-                // Changing the user does not reload; the next Refresh uses it in its request.
+                // Changing the user does not reload; the next Refresh uses it in its request and
+                // then selects the first template, as the earlier selection was another user's.
                 _userId = value;
                 RaisePropertyChanged(() => UserId);
             }
